Taking the network transaction lock can fail even though nobody else holds it. If the lock file opens but the holder's name cannot be stored in it, for example on a full disk, the attempt is treated as if another process had the lock, and the caller waits for a holder that does not exist. The name is only information for whoever waits. Once the file is open the lock should count as taken, whether an I/O or an access failure stops the name, and releasing it later should not stumble over that name. Real contention should behave as it does today.

The lock is the open file itself: a FileStream opened for reading and writing with FileShare.Read, so no second process can open it the same way. The name inside is a courtesy, and the class remarks say so. Yet the code that takes the lock puts both in one try block. Opening the file, emptying it, writing the name and flushing it to disk all share a single catch for IOException, whose comment explains the exception as "Held by someone else, or not yet released by a process that is ending."

That explanation only fits the constructor call. An IOException from SetLength, Write or Flush(true) means the opposite: the open has succeeded, so this process already owns the lock. The catch then disposes the stream, which gives the lock away, and goes on to compare the elapsed time with the timeout. A full disk does not mend itself between rounds, so the attempt probably repeats until time runs out and then reports a lock that nobody holds. The coordinator calls TryAcquire with its configured LockTimeout and acts on a false result, so it would be misled about the cause.

Take a holder id of "node-2", a free lock and a disk with no room left. Today the file opens, SetLength(0) empties it, the write or the flush throws, the stream is closed and the round is lost. With the two steps separated, the same open succeeds, the failure to store the name is absorbed, and the method returns true with holder set to "node-2" in the first round. Now take a lock that another process really holds: the constructor throws today and will still throw, the stream stays null, and control reaches the same time check as before.

So I narrow the try block to the constructor and move the naming into a small helper that runs once the stream exists. I could instead keep the single block and inspect the exception to tell contention from a full disk, but that means relying on error codes that differ by platform. Which statement failed already answers the question. Errors from the open itself keep their present treatment; whether some of those deserve to surface sooner is a separate matter.

The helper absorbs UnauthorizedAccessException as well as IOException. At present an access failure during the write is not caught by that block at all, so it leaves the method with the stream still open and nobody able to dispose it, which is worse than a refused lock. The same exception from the constructor is outside the helper and goes on reaching the caller.

Tolerating a failed write creates one new obligation. With FileStream's default buffering, Write may only place the bytes in memory, and when the flush fails they can stay there. Disposing the stream would then probably try them again and throw, in the middle of releasing the lock. Dispose here simply calls _stream.Dispose(), so I would rather remove the leftover than guard against it. A buffer size of one turns buffering off, the name goes straight to the file, and nothing is pending afterwards. For one short write per acquisition the cost is negligible.

What a waiter reads also deserves honesty. Because the file is emptied before the name is written, a failed write normally leaves no name. If even the emptying fails, the name of an earlier holder can remain. That needs no disk space, so it should be rare, and I accept it because the lock is still correct, but the class remarks should mention it.

A test should pin the contended case: a second attempt on the same directory returns false while the first lock is held, and succeeds after it is disposed. It should also confirm that the file contains exactly the holder id after an ordinary acquisition, including when a longer name was there before. The failing write is harder to provoke portably; a small, filled volume would do it, and there the attempt should return true and Dispose should not throw.

@@ -12,11 +12,18 @@
     /// </summary>
     /// <remarks>
     /// The operating system releases the file when the holding process ends, so a crash never
-    /// leaves the lock held. The holder's name is only information for the one who has to wait.
+    /// leaves the lock held. The holder's name is only information for the one who has to wait:
+    /// a holder whose name cannot be written has the lock all the same. Whoever waits then finds
+    /// no name, or, if the file could not even be emptied, the name of an earlier holder.
     /// </remarks>
     public sealed class TransactionLock : IDisposable
     {
         private const string FileName = "network-transaction.lock";
+
+        // A buffer size of one turns the stream's buffering off, so a name that could not be
+        // written is not left behind for Dispose to try again.
+        private const int NoBuffering = 1;
+
         private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
 
         private readonly FileStream _stream;
@@ -42,19 +49,20 @@
                 {
                     // Others may read the holder's name, but nobody else may open it for writing
                     // while it is held.
-                    stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
-                    byte[] name = Encoding.UTF8.GetBytes(holderId);
-                    stream.SetLength(0);
-                    stream.Write(name, 0, name.Length);
-                    stream.Flush(true);
-                    acquired = new TransactionLock(stream);
-                    holder = holderId;
-                    return true;
+                    stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, NoBuffering);
                 }
                 catch (IOException)
                 {
                     // Held by someone else, or not yet released by a process that is ending.
-                    if (stream != null) stream.Dispose();
+                }
+
+                if (stream != null)
+                {
+                    // The open file is the lock, so it is taken whatever becomes of the name.
+                    WriteHolder(stream, holderId);
+                    acquired = new TransactionLock(stream);
+                    holder = holderId;
+                    return true;
                 }
 
                 if (waited.Elapsed >= timeout)
@@ -70,6 +78,26 @@
         public void Dispose()
         {
             _stream.Dispose();
+        }
+
+        private static void WriteHolder(FileStream stream, string holderId)
+        {
+            byte[] name = Encoding.UTF8.GetBytes(holderId);
+            try
+            {
+                // Emptied first, so that a failed write leaves no name instead of an earlier holder's.
+                stream.SetLength(0);
+                stream.Write(name, 0, name.Length);
+                stream.Flush(true);
+            }
+            catch (IOException)
+            {
+                // The disk is full, for example. The lock is held without a name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same: only the name is missing.
+            }
         }
 
         private static string ReadHolder(string path)
